The setup step that registers our context-menu entries in the display specifiers spells out its five object types (computer, user, organizational unit, group, domain) again in the check, in the registration and in three families of near-identical methods. Nothing but naming ties an identifier to its directory object, so a slip would put a menu on the wrong object. Registration also reads each object twice, so the order number and the "already there" decision can come from different states. State each pairing once, let checking and registering both follow it, and base both decisions on one read. What is written, its order and the step results stay the same; only trace output may differ.

The step does one thing for five directory objects in every language container: it looks for a fixed identifier in the adminContextMenu attribute and, when applying, appends it if it is absent. The logic that does this is already general. What is not general is everything around it: each object type has its own add method, its own already-set method and its own read method, fifteen wrappers in all, and each of them only passes on a literal such as "CN=user-Display".

The real weakness is that the pairing of object and identifier is written down nowhere. The user identifier lives in one constant, the object name lives as a literal inside three separate wrappers, and the two meet only because the checking and registering code calls the wrapper whose name resembles the constant. All of these parameters are plain strings, so handing the group identifier to the user wrapper compiles without complaint. The step would then put the wrong menu on the object, and if the same slip stood in the check, it would report success.

The second awkwardness is in how registration reads. For each type it first fetches the values through one DirectoryEntry, then calls the already-set method, which opens another DirectoryEntry on the same path and reads the attribute again. The order number is computed from the first read and the decision to add comes from the second. If another administrator's tool changes the attribute in between, those two facts describe different states of the object.

So I want a single table of pairs, each holding the relative object name and the identifier that belongs there, and I want both directions of the step to walk it. A small private nested class, MenuRegistration, with two read-only-from-outside properties is enough. The identifiers move into the table itself, because leaving them as separate constants keeps an extra place where a name has to be matched by eye.

I consider a Dictionary<string, string> from object name to identifier, since the file already uses that type for its property bag. I decide against it for two reasons. Its enumeration order is not something I want to lean on, and the order matters here: the check stops at the first missing entry and registration writes in a fixed sequence. It would also leave the two strings loose at every call, which is the very mix-up I want to rule out. An array of typed pairs keeps the order explicit: computer, user, organizational unit, group, domain, as both loops have it now.

An enum with a switch for the object name is the other obvious route. It would still need a second switch for the identifier, so the pairing would be split again. The table is shorter, and a sixth object type would take one more row.

With the table in place, AddDisplaySpecifierSettings and GetDisplaySpecifier can take the pair instead of a bare object name. That way the object that is opened and the identifier that is written come from the same row. The LDAP path is still formatted from the object name and the localized container, and the value is still "{0},{1}" of order number and identifier, so what ends up in the directory is identical.

DisplaySpecifierIsAlreadySet changes more. It no longer opens the directory; it receives the values that were already read and scans them. The comparison stays exactly as it is, with the identifier part of each value against the upper-cased identifier, the first match ending the scan, and an empty array giving false. As a side effect it becomes a plain function of its arguments, which makes it far easier to reason about.

Take a user-Display object holding "1,{aaa}" and "5,{bbb}". Under the present lines, registration opens the object once to copy the two values, opens it a second time to find that the user identifier ending in 0ae5 is absent, and opens it a third time to add "6,{f27de543-395d-4151-8e7d-834f06200ae5}", six being one more than the highest order. Under the new lines it opens the object once to read and once to add, and the added value is the same string with the same 6.

Now take the same object after that, when it also holds the value starting with 6, but stored in capitals as "6,{F27DE543-395D-4151-8E7D-834F06200AE5}". Today there are two reads and no write, because both sides of the comparison are upper-cased. Afterwards there is one read and no write. Running the step repeatedly therefore stays harmless, and the order number is still worked out only when something is missing, so a value with an unparsable order on an already registered object causes no new failure.

In the check, the five if blocks each set the result to false and leave the language loop. A nested foreach cannot do that with a plain break, since the break would end only the inner loop and the next language would be examined needlessly. I put the walk over the table into its own method returning a bool, so the existing false-and-break in the language loop stays as it stands. The first missing object still ends everything, and no later object in that language is read.

Registration gets the matching method for one container. It runs inside the same try block as the present lines, so an exception from any of the five objects still reaches the handling that logs and rethrows, and objects handled earlier in that container keep their values, as now. Progress still advances only once the container is complete. I leave the language loops themselves alone, because they have nothing to do with the duplicated types.

Trace output does shift a little. The already-set method no longer knows a path, so it traces only the identifier; in return the read method, which traces no arguments today, records the container and the object name. Between them the same facts remain available. As for the rest of the program, there is a command marked with StepType.DisplaySpecifier, and nothing it could rely on moves: every method and constant I replace is private. The designer half of this partial class probably uses none of them, but a build has to confirm that.

A test should pin the table first: five rows, in order, with identifiers ending in 4 to 8 for computer, user, organizational unit, group and domain. Swapping two rows' identifiers is the mistake that would hurt most and be noticed last. Beyond that, the scan deserves cases for an empty array, a match in different letter case and a match that is not the first value, and a run against a test directory should show that a second registration adds nothing. The file's opening comment also has to change, as it describes wrappers that will be gone.

@@ -5,8 +5,9 @@
  * user, organizational unit, group, domain) have their multi-valued adminContextMenu attribute
  * searched for a fixed identifier. VerifyStep reports Success only when all five identifiers are
  * present in every language. ApplyStepAction appends any that are missing as "order,identifier",
- * where order is one more than the highest order already on that object. The per-type wrapper
- * methods differ only in the object name they pass on.
+ * where order is one more than the highest order already on that object. Which identifier belongs
+ * on which object is stated once, in the MenuRegistrations table; checking and registering both
+ * walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,45 @@
     public partial class DisplaySpecifier : LabelStep {
 
         /// <summary>
-        /// The five identifiers written after the comma in adminContextMenu values. They are
-        /// compared after ToUpperInvariant, so the letter case stored in the directory does not
-        /// matter.
-        /// </summary>
-        private const string CaltafenComputerDisplaySpecifier = "{f27de543-395d-4151-8e7d-834f06200ae4}";
-        private const string CaltafenDomainDisplaySpecifier = "{f27de543-395d-4151-8e7d-834f06200ae8}";
-        private const string CaltafenGroupDisplaySpecifier = "{f27de543-395d-4151-8e7d-834f06200ae7}";
-        private const string CaltafenOuDisplaySpecifier = "{f27de543-395d-4151-8e7d-834f06200ae6}";
-        private const string CaltafenUserDisplaySpecifier = "{f27de543-395d-4151-8e7d-834f06200ae5}";
+        /// Pairs one display-specifier object with the identifier that belongs in its
+        /// adminContextMenu attribute.
+        /// </summary>
+        private sealed class MenuRegistration {
+
+            /// <summary>
+            /// Name of the object relative to its language container, e.g. "CN=user-Display".
+            /// </summary>
+            public string ObjectName {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The identifier written after the comma in adminContextMenu values. It is compared
+            /// after ToUpperInvariant, so the letter case stored in the directory does not matter.
+            /// </summary>
+            public string Identifier {
+                get;
+                private set;
+            }
+
+            public MenuRegistration(string objectName, string identifier) {
+                ObjectName = objectName;
+                Identifier = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Every object that gets a context-menu entry, in the order in which the objects of one
+        /// language are checked and registered.
+        /// </summary>
+        private static readonly MenuRegistration[] MenuRegistrations = new MenuRegistration[] {
+            new MenuRegistration("CN=computer-Display", "{f27de543-395d-4151-8e7d-834f06200ae4}"),
+            new MenuRegistration("CN=user-Display", "{f27de543-395d-4151-8e7d-834f06200ae5}"),
+            new MenuRegistration("CN=organizationalUnit-Display", "{f27de543-395d-4151-8e7d-834f06200ae6}"),
+            new MenuRegistration("CN=group-Display", "{f27de543-395d-4151-8e7d-834f06200ae7}"),
+            new MenuRegistration("CN=domainDNS-Display", "{f27de543-395d-4151-8e7d-834f06200ae8}")
+        };
 
         /// <summary>
         /// Holds ErrorText as it stood after construction, so VerifyStep can put it back after a
@@ -50,35 +81,18 @@
             OriginalErrorText = ErrorText;
         }
 
-        private static void AddComputerDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier) {
-            AddDisplaySpecifierSettings(ldapPathToDisplaySpecifier, orderNumber, identifier, "CN=computer-Display");
-        }
-
-        private static void AddUserDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier) {
-            AddDisplaySpecifierSettings(ldapPathToDisplaySpecifier, orderNumber, identifier, "CN=user-Display");
-        }
-
-        private static void AddOuDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier) {
-            AddDisplaySpecifierSettings(ldapPathToDisplaySpecifier, orderNumber, identifier, "CN=organizationalUnit-Display");
-        }
-
-        private static void AddGroupDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier) {
-            AddDisplaySpecifierSettings(ldapPathToDisplaySpecifier, orderNumber, identifier, "CN=group-Display");
-        }
-
-        private static void AddDomainDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier) {
-            AddDisplaySpecifierSettings(ldapPathToDisplaySpecifier, orderNumber, identifier, "CN=domainDNS-Display");
-        }
-
-
-        private static void AddDisplaySpecifierSettings(string ldapPathToDisplaySpecifier, int orderNumber, string identifier, string objectType) {
-            Tracer.LogEntrance(ldapPathToDisplaySpecifier, orderNumber, identifier, objectType);
-
-            DirectoryEntry displaySpecifier = new DirectoryEntry(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LDAP://{0},{1}", objectType, ldapPathToDisplaySpecifier));
+        /// <summary>
+        /// Appends the value "order,identifier" to the object named by the registration. It does
+        /// not look for an existing entry; callers do that first.
+        /// </summary>
+        private static void AddDisplaySpecifierSettings(string ldapPathToLocalizedContainer, int orderNumber, MenuRegistration registration) {
+            Tracer.LogEntrance(ldapPathToLocalizedContainer, orderNumber, registration.Identifier, registration.ObjectName);
+
+            DirectoryEntry displaySpecifier = new DirectoryEntry(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LDAP://{0},{1}", registration.ObjectName, ldapPathToLocalizedContainer));
             // The property cache is turned off before the attribute is changed; CommitChanges
             // below is what writes the added value to the directory.
             displaySpecifier.UsePropertyCache = false;
-            displaySpecifier.Properties["adminContextMenu"].Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", orderNumber, identifier));
+            displaySpecifier.Properties["adminContextMenu"].Add(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", orderNumber, registration.Identifier));
             displaySpecifier.CommitChanges();
 
             Tracer.LogExit();
@@ -112,10 +126,10 @@
         /// Copies every adminContextMenu value of one display-specifier object into an array; an
         /// object with no values gives an empty array.
         /// </summary>
-        private static string[] GetDisplaySpecifier(string ldapPathToLocalizedContainer, string objectType) {
-            Tracer.LogEntrance();
-
-            DirectoryEntry displaySpecifier = new DirectoryEntry(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LDAP://{0},{1}", objectType, ldapPathToLocalizedContainer));
+        private static string[] GetDisplaySpecifier(string ldapPathToLocalizedContainer, MenuRegistration registration) {
+            Tracer.LogEntrance(ldapPathToLocalizedContainer, registration.ObjectName);
+
+            DirectoryEntry displaySpecifier = new DirectoryEntry(String.Format(System.Globalization.CultureInfo.InvariantCulture, "LDAP://{0},{1}", registration.ObjectName, ldapPathToLocalizedContainer));
             string[] rc = new string[displaySpecifier.Properties["adminContextMenu"].Count];
             for (int i = 0; i < displaySpecifier.Properties["adminContextMenu"].Count; i++) {
                 rc[i] = displaySpecifier.Properties["adminContextMenu"][i].ToString();
@@ -134,38 +148,17 @@
             return configurationBase;
         }
 
-        private static bool ComputerDisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier) {
-            return DisplaySpecifierIsAlreadySet(displaySpecifierId, ldapPathToDisplaySpecifier, "CN=computer-Display");
-        }
-
-        private static bool UserDisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier) {
-            return DisplaySpecifierIsAlreadySet(displaySpecifierId, ldapPathToDisplaySpecifier, "CN=user-Display");
-        }
-
-        private static bool OuDisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier) {
-            return DisplaySpecifierIsAlreadySet(displaySpecifierId, ldapPathToDisplaySpecifier, "CN=organizationalUnit-Display");
-        }
-
-        private static bool GroupDisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier) {
-            return DisplaySpecifierIsAlreadySet(displaySpecifierId, ldapPathToDisplaySpecifier, "CN=group-Display");
-        }
-
-        private static bool DomainDisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier) {
-            return DisplaySpecifierIsAlreadySet(displaySpecifierId, ldapPathToDisplaySpecifier, "CN=domainDNS-Display");
-        }
-
-        /// <summary>
-        /// Scans the values in order and stops at the first one whose identifier part equals the
-        /// given identifier. Both sides are upper-cased, so the match ignores case. No values means
-        /// false.
-        /// </summary>
-        private static bool DisplaySpecifierIsAlreadySet(string displaySpecifierId, string ldapPathToDisplaySpecifier, string objectType) {
-            Tracer.LogEntrance(displaySpecifierId, ldapPathToDisplaySpecifier, objectType);
-
-            DirectoryEntry displaySpecifier = new DirectoryEntry(string.Format(System.Globalization.CultureInfo.InvariantCulture, "LDAP://{0},{1}", objectType, ldapPathToDisplaySpecifier));
+        /// <summary>
+        /// Scans adminContextMenu values that were already read, in order, and stops at the first
+        /// one whose identifier part equals the given identifier. Both sides are upper-cased, so
+        /// the match ignores case. No values means false.
+        /// </summary>
+        private static bool DisplaySpecifierIsAlreadySet(string displaySpecifierId, string[] displaySpecifiers) {
+            Tracer.LogEntrance(displaySpecifierId);
+
             bool rc = false;
-            for (int i = 0; i < displaySpecifier.Properties["adminContextMenu"].Count; i++) {
-                if (GetIdFromDisplaySpecifier(displaySpecifier.Properties["adminContextMenu"][i].ToString()) == displaySpecifierId.ToUpperInvariant()) {
+            foreach (string displaySpecifier in displaySpecifiers) {
+                if (GetIdFromDisplaySpecifier(displaySpecifier) == displaySpecifierId.ToUpperInvariant()) {
                     rc = true;
                     break;
                 }
@@ -196,24 +189,24 @@
             return max;
         }
 
-        private static string[] GetComputerDisplaySpecifier(string ldapPathToLocalizedContainer) {
-            return GetDisplaySpecifier(ldapPathToLocalizedContainer, "CN=computer-Display");
-        }
-
-        private static string[] GetUserDisplaySpecifier(string ldapPathToLocalizedContainer) {
-            return GetDisplaySpecifier(ldapPathToLocalizedContainer, "CN=user-Display");
-        }
-
-        private static string[] GetOuDisplaySpecifier(string ldapPathToLocalizedContainer) {
-            return GetDisplaySpecifier(ldapPathToLocalizedContainer, "CN=organizationalUnit-Display");
-        }
-
-        private static string[] GetGroupDisplaySpecifier(string ldapPathToLocalizedContainer) {
-            return GetDisplaySpecifier(ldapPathToLocalizedContainer, "CN=group-Display");
-        }
-
-        private static string[] GetDomainDisplaySpecifier(string ldapPathToLocalizedContainer) {
-            return GetDisplaySpecifier(ldapPathToLocalizedContainer, "CN=domainDNS-Display");
+        /// <summary>
+        /// Tells whether every object of one language container carries its identifier. Stops at
+        /// the first object that does not, so later objects are not read.
+        /// </summary>
+        private static bool MenuEntriesAreRegistered(string ldapPathToLocalizedContainer) {
+            Tracer.LogEntrance(ldapPathToLocalizedContainer);
+
+            bool rc = true;
+            foreach (MenuRegistration registration in MenuRegistrations) {
+                string[] displaySpecifiers = GetDisplaySpecifier(ldapPathToLocalizedContainer, registration);
+                if (!DisplaySpecifierIsAlreadySet(registration.Identifier, displaySpecifiers)) {
+                    rc = false;
+                    break;
+                }
+            }
+
+            Tracer.LogExit(rc);
+            return rc;
         }
 
         /// <summary>
@@ -295,23 +288,7 @@
             foreach (string language in languages) {
                 try {
                     string ldapPathToLocalizedContainer = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", language, ldapPathToDisplaySpecifier);
-                    if (!ComputerDisplaySpecifierIsAlreadySet(CaltafenComputerDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        result = false;
-                        break;
-                    }
-                    if (!UserDisplaySpecifierIsAlreadySet(CaltafenUserDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        result = false;
-                        break;
-                    }
-                    if (!OuDisplaySpecifierIsAlreadySet(CaltafenOuDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        result = false;
-                        break;
-                    }
-                    if (!GroupDisplaySpecifierIsAlreadySet(CaltafenGroupDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        result = false;
-                        break;
-                    }
-                    if (!DomainDisplaySpecifierIsAlreadySet(CaltafenDomainDisplaySpecifier, ldapPathToLocalizedContainer)) {
+                    if (!MenuEntriesAreRegistered(ldapPathToLocalizedContainer)) {
                         result = false;
                         break;
                     }
@@ -328,10 +305,29 @@
         }
 
         /// <summary>
-        /// Handles each language container in turn. For each of the five object types it reads the
-        /// current values, skips the type if the identifier is already there, and otherwise appends
-        /// the identifier with the next free order number. Because of these checks, running it
-        /// again adds nothing twice.
+        /// For each object of one language container, reads the current values, skips the object
+        /// if its identifier is already there, and otherwise appends the identifier with the next
+        /// free order number.
+        /// </summary>
+        private static void AddMissingMenuEntries(string ldapPathToLocalizedContainer) {
+            Tracer.LogEntrance(ldapPathToLocalizedContainer);
+
+            foreach (MenuRegistration registration in MenuRegistrations) {
+                // One read serves both the check and the order number, so the two always
+                // describe the same state of the object.
+                string[] displaySpecifiers = GetDisplaySpecifier(ldapPathToLocalizedContainer, registration);
+                if (!DisplaySpecifierIsAlreadySet(registration.Identifier, displaySpecifiers)) {
+                    int orderNumber = GetNextAvailableDisplaySpecifierOrderNumber(displaySpecifiers);
+                    AddDisplaySpecifierSettings(ldapPathToLocalizedContainer, orderNumber, registration);
+                }
+            }
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Handles each language container in turn and adds the entries missing from it. Entries
+        /// that are already there are skipped, so running it again adds nothing twice.
         /// </summary>
         private void RegisterDisplaySpecifiers() {
             Tracer.LogEntrance();
@@ -343,32 +339,7 @@
                 try {
                     string ldapPathToLocalizedContainer = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", language, ldapPathToDisplaySpecifier);
 
-                    // The existing values are read before the check, so the order number comes
-                    // from the values as they stood before this type was changed in this language.
-                    string[] computerDisplaySpecifier = GetComputerDisplaySpecifier(ldapPathToLocalizedContainer);
-                    if (!ComputerDisplaySpecifierIsAlreadySet(CaltafenComputerDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        AddComputerDisplaySpecifierSettings(ldapPathToLocalizedContainer, GetNextAvailableDisplaySpecifierOrderNumber(computerDisplaySpecifier), CaltafenComputerDisplaySpecifier);
-                    }
-
-                    string[] userDisplaySpecifier = GetUserDisplaySpecifier(ldapPathToLocalizedContainer);
-                    if (!UserDisplaySpecifierIsAlreadySet(CaltafenUserDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        AddUserDisplaySpecifierSettings(ldapPathToLocalizedContainer, GetNextAvailableDisplaySpecifierOrderNumber(userDisplaySpecifier), CaltafenUserDisplaySpecifier);
-                    }
-
-                    string[] ouDisplaySpecifier = GetOuDisplaySpecifier(ldapPathToLocalizedContainer);
-                    if (!OuDisplaySpecifierIsAlreadySet(CaltafenOuDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        AddOuDisplaySpecifierSettings(ldapPathToLocalizedContainer, GetNextAvailableDisplaySpecifierOrderNumber(ouDisplaySpecifier), CaltafenOuDisplaySpecifier);
-                    }
-
-                    string[] groupDisplaySpecifier = GetGroupDisplaySpecifier(ldapPathToLocalizedContainer);
-                    if (!GroupDisplaySpecifierIsAlreadySet(CaltafenGroupDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        AddGroupDisplaySpecifierSettings(ldapPathToLocalizedContainer, GetNextAvailableDisplaySpecifierOrderNumber(groupDisplaySpecifier), CaltafenGroupDisplaySpecifier);
-                    }
-
-                    string[] domainDisplaySpecifier = GetDomainDisplaySpecifier(ldapPathToLocalizedContainer);
-                    if (!DomainDisplaySpecifierIsAlreadySet(CaltafenDomainDisplaySpecifier, ldapPathToLocalizedContainer)) {
-                        AddDomainDisplaySpecifierSettings(ldapPathToLocalizedContainer, GetNextAvailableDisplaySpecifierOrderNumber(domainDisplaySpecifier), CaltafenDomainDisplaySpecifier);
-                    }
+                    AddMissingMenuEntries(ldapPathToLocalizedContainer);
 
                     // Progress moves only after all five types of a language are done. On an
                     // exception it is logged and rethrown, which ends the loop before EndProgress.
